The EcoVue icon in the toolbar of the scene detail page does not reliably match the scene's current value. A change that arrives just as the page is left can still alter the toolbar of the hidden page. A repeated appearance subscribes a second time. A value outside the four levels gets an icon if none is showing yet, but leaves an old icon standing if one is. The page should follow EcoVue only while visible, subscribe once per visit, and show an icon for Level_1 to Level_4 and none for any other value.

The page's job here is small: one toolbar icon that mirrors the view model's EcoVue. The present code gets the ordinary path right. It subscribes to PropertyChanged in OnAppearing, unsubscribes in OnDisappearing, and SetEcovueToolbarItem finds its own item by AutomationId, so there is never a second icon. The weaknesses sit in the timing around that path and in how the two branches of SetEcovueToolbarItem treat the same value.

The first problem is that unsubscribing does not cancel work already queued. The property handler passes the toolbar update to the main thread, so a change can be raised while the page is visible, wait in the queue, and run after OnDisappearing. Removing the handler stops later events but does nothing about that callback. The comment in OnAppearing says a hidden page no longer updates its toolbar, and in this order of events that is not true.

The second problem is the subscription itself. OnAppearing adds the handler unconditionally and OnDisappearing removes it once. If OnAppearing runs twice with no OnDisappearing between, two subscriptions exist and only one is taken away. From then on the hidden page keeps listening. I don't know how often the platform produces that order, but nothing in these lines prevents it, and making the subscription happen once per visit is cheap.

The third problem is a disagreement between branches. With no item in the toolbar, the test is only that EcoVue differs from None, so any other value gets an item. With an item present, the switch handles Level_1 to Level_4 and None, and anything else falls through and leaves the old icon. The same value therefore produces different toolbars depending on what was shown before. I can't tell from here whether the enum declares other members, but an enum can hold any number, so the page should have a single answer.

The last problem is that the value is read more than once per update. The add branch compares EcoVue with None and then reads it again to build the icon name; the update branch switches on it and reads it again inside the case. The handler already assumes changes may come from another thread, so the value can move between those reads. An item could be added because the value was a level and then receive a name built from None's number.

Take the stale value concretely. Suppose Level_2 has the numeric value 2 and its icon is showing, and EcoVue becomes (EcoVueEnum)9. Today the switch matches no case and the toolbar keeps ic_ecovue_2, which is wrong. If the page starts with an empty toolbar and the same value, the add branch creates an item named ic_ecovue_9. With the new lines both situations end with no item: in the first it is removed, in the second it is never added.

Now the late callback. The page shows the Level_2 icon, EcoVue changes to None, the update is queued, and OnDisappearing runs before it. Today the callback removes the item from a page nobody is looking at. With the new lines it returns at once, and the item stays until the page appears again. At that point OnAppearing calls SetEcovueToolbarItem, which reads None and removes it. So the skipped update is only postponed to the moment it matters.

For the first two problems I use one boolean, _isTrackingEcovue. OnAppearing sets it and subscribes only when it is not already set; OnDisappearing clears it and unsubscribes. SetEcovueToolbarItem returns early when it is false. The order in OnAppearing matters: the flag has to be true before the direct call to SetEcovueToolbarItem, otherwise the first icon would never show. That call stays outside the condition, so a repeated OnAppearing still brings the icon up to date.

The flag needs no lock. It is written in the two page lifecycle methods and read there and in SetEcovueToolbarItem, which is reached from OnAppearing or from the callback handed to the main thread. If the page is hidden and shown again before an old callback runs, the flag is true and the callback proceeds. That is harmless, because it uses the value current at that moment and not one captured when the event fired.

I considered removing the handler before adding it, a common way to avoid double subscription. It would fix the second problem but not the first, because a queued callback would still have no way to know the page is gone. I also thought about putting the visibility check in the property handler. That is the wrong side of the queue: the page can still be visible when the event arrives and hidden when the callback runs. The check belongs where the toolbar is actually touched.

For the branch disagreement and the repeated reads, one small mapping does both jobs. GetEcovueIcon takes a value and returns the icon name for the four levels and null for everything else. SetEcovueToolbarItem calls it once at the top, and both branches then decide on the resulting string. Adding a default case to the existing switch would have fixed the stale icon, but the add branch would still need its own list of levels, and the two could drift apart again. The name is still built from the numeric value, so the four levels keep the images they use today.

What callers see does not change in shape. The page factory constructs the page from a scene id and returns it, and the constructor and its signature are not involved. The AutomationId and the empty text of the toolbar item also stay, so a UI test that looks the item up by that id should probably keep working. The one visible difference in the icon is for values outside the four levels. The description at the top of the file and the comment beside the subscription have to be brought in line with the new behaviour.

A test should pin down the mapping as seen through the toolbar: for each of the four levels exactly one item with the matching icon, for None no item, and for an undefined number no item, both from an empty toolbar and after a level was showing. The move from one level to another should leave one item with the new icon. These start from a page that has appeared, because SetEcovueToolbarItem does nothing before that.

The timing cases deserve their own tests. With a main thread dispatcher that holds its callbacks, raise an EcoVue change, let the page disappear, then release the callback and check that the toolbar is untouched; let the page appear again and check that it now matches. For the subscription, let the page appear twice and disappear once, then raise a change and check that nothing is queued. Whether the project has a harness that can drive these lifecycle methods still has to be checked; if not, the order can be followed by hand in a debugger.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail page for one device scene and keeps an EcoVue icon in its toolbar in step with
  * the view model. The constructor builds the view model lazily from the scene id, and the page
- * registers for its PropertyChanged events only while it is visible. Each EcoVue change is
- * marshalled to the main thread, which then adds, updates or removes the single toolbar item
- * tagged "EcovueToolbarItem". App suspend and resume are forwarded to the view model.
+ * registers for its PropertyChanged events once, and only while it is visible. Each EcoVue change
+ * is marshalled to the main thread, which then adds, updates or removes the single toolbar item
+ * tagged "EcovueToolbarItem", unless the page has been hidden in the meantime. Only Level_1 to
+ * Level_4 have an icon; every other value shows none. App suspend and resume are forwarded to
+ * the view model.
  */
 using TORMETO.Shared.Enums;
 using TORMETO.View.Navigation;
@@ -21,6 +23,9 @@
     {
         DeviceSceneDetailListViewModel _viewModel;
         int _sceneId;
+
+        // True from OnAppearing until OnDisappearing. Only read and written on the main thread.
+        bool _isTrackingEcovue;
 
         public DeviceSceneDetailPage(int sceneId)
         {
@@ -51,7 +56,13 @@
             base.OnAppearing();
 
             // Unsubscribed in OnDisappearing, so a hidden page no longer updates its toolbar.
-            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // OnDisappearing removes one subscription only, so a repeated OnAppearing must not
+            // add a second one.
+            if (!_isTrackingEcovue)
+            {
+                _isTrackingEcovue = true;
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
 
             SetEcovueToolbarItem();
 
@@ -68,6 +79,8 @@
         {
             base.OnDisappearing();
 
+            // An update that is already queued checks this flag and leaves the toolbar alone.
+            _isTrackingEcovue = false;
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
@@ -101,39 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon name for the given EcoVue value, or null when that value has no icon.
+        /// </summary>
+        private static string GetEcovueIcon(EcoVueEnum ecoVue)
+        {
+            switch (ecoVue)
+            {
+                case EcoVueEnum.Level_1:
+                case EcoVueEnum.Level_2:
+                case EcoVueEnum.Level_3:
+                case EcoVueEnum.Level_4:
+                    return $"ic_ecovue_{((int)ecoVue)}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the toolbar in line with the current EcoVue value. Does nothing while the page
+        /// is hidden.
+        /// </summary>
         private void SetEcovueToolbarItem()
         {
+            // An update queued while the page was visible can run after it was hidden. The next
+            // OnAppearing reads the current value again, so nothing is lost by skipping it.
+            if (!_isTrackingEcovue)
+            {
+                return;
+            }
+
+            // EcoVue may change on another thread, so it is read once and every decision below
+            // rests on that one value.
+            var ecovueIcon = GetEcovueIcon(_viewModel.EcoVue);
+
             // The AutomationId lets the page find its own item, so repeated calls never add a
             // second icon.
             var ecovueToolbarItem = ToolbarItems.FirstOrDefault(ti => ti.AutomationId == "EcovueToolbarItem");
             if (ecovueToolbarItem == null)
             {
-                if (_viewModel.EcoVue != EcoVueEnum.None)
+                if (ecovueIcon != null)
                 {
                     ToolbarItems.Add(
                     new ToolbarItem()
                     {
                         AutomationId = "EcovueToolbarItem",
                         Text = string.Empty,
-                        IconImageSource = $"ic_ecovue_{((int)_viewModel.EcoVue)}"
+                        IconImageSource = ecovueIcon
                     });
                 }
             }
             else
             {
-                // Level_1 to Level_4 swap the icon and None removes the item; any other value
-                // leaves it unchanged.
-                switch (_viewModel.EcoVue)
+                // A value with an icon swaps it; any other value removes the item, so an outdated
+                // level never stays in the toolbar.
+                if (ecovueIcon != null)
                 {
-                    case EcoVueEnum.Level_1:
-                    case EcoVueEnum.Level_2:
-                    case EcoVueEnum.Level_3:
-                    case EcoVueEnum.Level_4:
-                        ecovueToolbarItem.IconImageSource = $"ic_ecovue_{((int)_viewModel.EcoVue)}";
-                        break;
-                    case EcoVueEnum.None:
-                        ToolbarItems.Remove(ecovueToolbarItem);
-                        break;
+                    ecovueToolbarItem.IconImageSource = ecovueIcon;
+                }
+                else
+                {
+                    ToolbarItems.Remove(ecovueToolbarItem);
                 }
             }
         }
